On the PRI details screen, switching tabs with unsaved edits asks whether to discard them, but clicking Main does not. It goes straight back to the main PRI panel, so whatever was typed on the current tab is lost without a word. Main should ask the same question in the same words. Answering No should leave the user on the tab with the edits intact; answering Yes should go back as it does now. With nothing changed, or with no sections available to the user, Main should work without any prompt. Tab switching should behave exactly as today.

There are two ways to leave a section on this control, and only one of them protects the user's work. OnSelectedIndexChanged calls GetDataChanged on the section at iTabIndex and shows the Discard Changes? box when it returns true. btnMain_Click has no such check: its first act is to set PRIParent.Location to (180, 92), and it carries on towards showing the main panel again.

The loss is real because the main panel builds a fresh PanelPRITabs and initializes it with the PRIID when it opens a record. The control that Main leaves behind, with the typed values in it, is therefore probably never shown again. The user gets no sign that anything went missing.

The question and the test already exist in the tab handler, so the job is to let Main use them too. I could copy the condition and the MessageBox call into btnMain_Click, but then two copies of the wording would have to be kept in step. I prefer one private helper, ConfirmDiscardChanges, which returns true when leaving is allowed and false when the user wants to stay. The GetDataChanged test and the message box move into it with the same text, caption, buttons and icon. What a No means stays with each caller, because it differs: the tab handler has to put the selection back under bBack, while Main only has to do nothing.

In btnMain_Click the question has to come before everything else. Once the main panel has been moved and the swap has begun, a No would need undoing. Asked at the top, a No is a plain return with no state touched, so the tab, its section and the edits stay as they are.

One case needs care. The helper indexes TabPages[iTabIndex], and pages can be taken out when the user may not see them, so a user with none left could have an empty tab control. Today Main does not look at the tabs at all, so it gets past that point; calling the helper blindly would make it throw there. I therefore test TabPages.Count in btnMain_Click first and skip the question when there is no page. I keep that test out of the helper because only Main can sensibly be used with no tabs, and the switching path should keep its present behaviour.

Take a user on tab 0 with an unsaved edit, so GetDataChanged returns true. At present a click on Main starts the return at once with no box. With the new lines the count is above 0, the helper shows the box, No gives false and the handler returns before Location is set, while Yes gives true and the return runs as now. If GetDataChanged returns false, the helper returns true without a box and Main behaves as it does today.

Tab switching gives the same results by a shorter route. With edits on tab 0 and tab 2 clicked, iTabIndex is still 0, so the helper asks about tab 0. No makes it return false, and the handler sets bBack, restores index 0, clears bBack and returns. Yes makes it return true and control falls through to the same code as before. GetDataChanged is still called once per switch, and the bBack == false guard still keeps the reverting event from prompting a second time.

The header comment and the summary on btnMain_Click describe Main as a plain hand-back, so both should mention the question. A test should pin down that Main with a changed section and a No leaves the main panel's location alone and the tabs in place, that Yes completes the return, and that neither an unchanged section nor an empty tab control brings up a box. The modal box makes the first two awkward to automate, so they may need a manual check. It also still has to be checked that sections opened read-only report no changes; a section that wrongly did so would already prompt on a tab switch and would now prompt on Main as well.

@@ -4,8 +4,9 @@
  * on each. Initialize with a PRI id and a parent panel must then be called: it checks access,
  * removes tabs the user may not see and loads the first remaining section. Switching tabs asks
  * whether to discard unsaved edits on the tab being left, and then either reverts the selection or
- * loads the newly chosen section. The Main button hands the screen back to the parent panel
- * through the cached panel list, and the note button opens progress notes in a dialog.
+ * loads the newly chosen section. The Main button asks the same question and then hands the screen
+ * back to the parent panel through the cached panel list, and the note button opens progress notes
+ * in a dialog.
  */
 using System;
 using System.Drawing;
@@ -401,10 +402,18 @@
 		
 		/// <summary>
 		/// Shows the main PRI panel again in place of the panel currently tracked in the cached
-		/// panel list.
+		/// panel list. Unsaved edits on the current tab are confirmed first; choosing to keep them
+		/// leaves the screen as it is.
 		/// </summary>
 		private void btnMain_Click(object sender, System.EventArgs e)
 		{
+            // Asked before anything is moved, so answering No needs no undoing. When access checks
+            // have removed every tab there is no section to ask about.
+            if (TabCtrlPRI.TabPages.Count > 0 && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
 		            //Add the PRI to the page and reset its location.              
             this.PRIParent.Location = new Point(180, 92);
             // PRIParent.Parent must still be set, since the panel is re-added to that same
@@ -427,6 +436,19 @@
 		}
 		#endregion
         #region Helper Methods
+        /// <summary>
+        /// Asks before unsaved edits on the tab at iTabIndex are lost. Returns true when that tab
+        /// may be left, either because nothing changed or because the user agreed to discard.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (((iPRISetup)TabCtrlPRI.TabPages[iTabIndex].Controls[0]).GetDataChanged() == false)
+            {
+                return true;
+            }
+            return DialogResult.No != MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // Trace: with unsaved edits on tab 0 and tab 2 clicked, SelectedIndex is 2 while
@@ -434,21 +456,17 @@
             // Yes sets iTabIndex to 2 and loads the tab 2 section.
             if (bBack == false)
             {
-                // iTabIndex still points at the tab being left, so this checks the old tab's
-                // changes before the new one loads.
-                if (((iPRISetup)TabCtrlPRI.TabPages[iTabIndex].Controls[0]).GetDataChanged() == true)
+                // iTabIndex still points at the tab being left, so this asks about the old tab's
+                // changes before the new one loads. Yes falls through without saving, and the left
+                // section is initialized again when next entered.
+                if (!ConfirmDiscardChanges())
                 {
-                    // Yes falls through without saving, so the left tab's edits are not kept here,
-                    // and that section is initialized again when next entered.
-                    if (DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        // Answering No keeps the changes by moving the selection back. bBack
-                        // suppresses the nested event that this assignment raises.
-                        this.bBack = true;
-                        TabCtrlPRI.SelectedIndex = iTabIndex;
-                        bBack = false;
-                        return;
-                    }
+                    // Answering No keeps the changes by moving the selection back. bBack
+                    // suppresses the nested event that this assignment raises.
+                    this.bBack = true;
+                    TabCtrlPRI.SelectedIndex = iTabIndex;
+                    bBack = false;
+                    return;
                 }
 
 
